The address can only be shown through TextAddress, which glues the subject and levels 2–5 together with single spaces. It leaves out level 6, the postal index and all house details (house, block, building, flat), and it leaves runs of spaces wherever a level is not chosen. Screens and printed forms need one readable line with the whole postal address: parts separated by commas, unset parts left out, house details carrying their usual short labels. The existing TextAddress output must not change, because callers and tests depend on its exact spacing.

Today the only complete text an Address offers is TextAddress. It concatenates SubRfText, Level2Text, Level3Text, Level4Text and Level5Text with a single space between each pair. An unset level yields an empty name through ReturnNameForm, so gaps turn into doubled spaces. Level6Text exists, but TextAddress never uses it. PostIndex, Home, Block, Building and Appartment are plain string properties that no text property reads at all. So there is no way to get the address as a person would write it on an envelope or a form, even though every piece of data for that is on the object.

I cannot simply fix TextAddress. Its exact shape is relied on: with only SubRf "Московская" and level3 "Химки" it must give "Московская  Химки  ", and a cleared address must give four spaces. One caller already works around the spacing by calling TextAddress.Trim() before showing it. Changing the separators or adding parts would break those expectations. The full address therefore has to be a new, separate read-only property, and TextAddress stays byte for byte as it is. I only extend its comment to say what it leaves out and where the full form lives.

The new property, FullTextAddress, builds a list of non-empty parts and joins them with ", ". The order is the postal index first, then the region levels from 1 (SubRf) to KLADR_MAX_LEVEL, then the house details. That constant already exists in the class but is not used anywhere. Looping up to it is the natural way to make sure level 6 is no longer forgotten. A loop needs level access by number, so I add a private GetLevelText(int) that maps 1 to SubRfText and 2–6 to Level2Text…Level6Text. Any other number throws ArgumentOutOfRangeException, which System, already imported, provides. I keep it private because nothing outside the class needs it yet, and a public numbered accessor would be a separate API decision.

I considered making ReturnNameForm or the *Text properties do the trimming and skipping instead. They feed TextAddress, though, and any change there would leak into the legacy string. So the new logic reads the existing *Text properties and does its own filtering on top.

The house details get their own property, HouseText. It joins Home, Block, Building and Appartment with the same ", " separator, prefixing them with "д. ", "корп. ", "стр. " and "кв. ". A form that prints the street part and the house part in different boxes can use HouseText on its own. FullTextAddress appends it as a single part when it is non-empty, so the two never disagree. The prefixes and the separator live in private constants next to KLADR_MAX_LEVEL. This keeps all formatting choices in one spot, and the constants are private, so nothing outside the class gains a new name.

Adding a single part goes through a small static helper, AddPart(parts, value, prefix). It ignores null, empty and whitespace-only values and otherwise adds prefix plus the trimmed value. The postal index uses it with an empty prefix. House data is typed by hand, so stray spaces around "5" or "12" are likely. Trimming them here keeps the result tidy without touching the stored values.

Region names get one extra rule. A federal city can be chosen as the subject and then show up again with the same name on the next level, which would print "Москва, Москва". While looping over levels I remember the last region name I added and skip a name that equals it, ignoring case under the current culture. The comparison is only with the previous region part, not with the postal index or with earlier, non-adjacent levels. Two different places that happen to share a name further down the hierarchy therefore still both appear.

Take SubRf "Московская", level3 "Химки", PostIndex "141400", Home "5", Appartment "12", and nothing else. TextAddress keeps returning "Московская  Химки  ". FullTextAddress returns "141400, Московская, Химки, д. 5, кв. 12", and HouseText returns "д. 5, кв. 12". After Clear, the region levels are null, but Clear does not touch the house fields, so with the same house data the full text becomes "141400, д. 5, кв. 12". A brand-new Address with nothing set gives an empty string from both new properties, while TextAddress still gives four spaces.

Take SubRf "Москва", level2 "Москва" and level6 "Зеленоград". FullTextAddress gives "Москва, Зеленоград". The duplicate is dropped, and level 6, which TextAddress would never print, now appears.

Both new properties carry [XmlIgnore], just like TextAddress, SubRfText and the level properties. This matters because the class is written out by XML serialization and KladrExport is meant to be the only region data in that output. Read-only properties would probably be skipped by the XML serializer anyway, but the attribute states the intent and matches the rest of the class. The constants are static and the new members are properties and methods, so the [Serializable] binary layout gains no fields and old streams keep loading.

Nothing existing changes behaviour. FillKladrExport, Clear, Validate and every setter are untouched. KladrExport still follows the deepest chosen level, and ValidationInformation texts are the same. The new code only reads the same properties that TextAddress and the *Text properties already read, plus PostIndex and the house fields. The file header comment says the *Text properties turn the chosen levels into display names, so I extend it to mention the full postal line, keeping the comment accurate.

A test should pin down several things: the exact full text for the mixed example above, the empty string for a fresh address, and the dropped duplicate between subject and level 2. It should also check that level 6 shows up, that whitespace-only house fields are skipped and padded ones trimmed, and that TextAddress still returns "Московская  Химки  " and "    " in the existing cases.

@@ -5,7 +5,8 @@
  * step with the deepest level chosen. KladrExport is the region data that XML serialization
  * writes, since the level properties themselves are XmlIgnore. Validate reports a missing address
  * type or subject through ValidationInformation, and the *Text properties turn the chosen levels
- * into display names.
+ * into display names. FullTextAddress and HouseText build one readable postal line from the
+ * index, all six region levels and the house details, leaving out whatever is not filled in.
  */
 using System;
 
@@ -28,6 +29,15 @@
         //Максимальное количество уровней адрес классификатор
         public const int KLADR_MAX_LEVEL = 6;
 
+        //Префиксы данных дома в полном тексте адреса
+        private const string HOME_PREFIX = "д. ";
+        private const string BLOCK_PREFIX = "корп. ";
+        private const string BUILDING_PREFIX = "стр. ";
+        private const string APPARTMENT_PREFIX = "кв. ";
+
+        //Разделитель частей полного текста адреса
+        private const string PART_SEPARATOR = ", ";
+
         //переменные для проверки
         private Territory _SubRf;
         /// <summary>
@@ -103,10 +113,67 @@
         {
             // Joins SubRf and levels 2–5 with single spaces, and an unset level yields an empty
             // name. With only SubRf and level3 set, the result is the two names separated by two
-            // spaces and followed by three.
+            // spaces and followed by three. Level6, the post index and the house details are not
+            // included; FullTextAddress gives the complete postal line.
             get { return SubRfText + " " + Level2Text + " " + Level3Text + " " + Level4Text + " " + Level5Text; }
         }
 
+        /// <summary>
+        /// Полный текст адреса: индекс, субъект РФ, уровни 2–6 и данные дома через запятую.
+        /// Empty parts are left out and values are trimmed. A region name equal to the previous
+        /// region name (ignoring case) is skipped, so a city chosen both as subject and as the
+        /// next level appears once. An address with nothing filled in gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string FullTextAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, PostIndex, string.Empty);
+
+                string previousRegion = null;
+                for (int level = 1; level <= KLADR_MAX_LEVEL; level++)
+                {
+                    string name = GetLevelText(level);
+                    if (string.IsNullOrWhiteSpace(name))
+                    {
+                        continue;
+                    }
+
+                    name = name.Trim();
+                    if (string.Equals(name, previousRegion, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    parts.Add(name);
+                    previousRegion = name;
+                }
+
+                AddPart(parts, HouseText, string.Empty);
+                return string.Join(PART_SEPARATOR, parts);
+            }
+        }
+
+        /// <summary>
+        /// Данные дома: дом, корпус, строение и квартира с сокращениями, через запятую.
+        /// Empty values are left out; with none filled in the result is an empty string.
+        /// </summary>
+        [XmlIgnore]
+        public string HouseText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddPart(parts, Home, HOME_PREFIX);
+                AddPart(parts, Block, BLOCK_PREFIX);
+                AddPart(parts, Building, BUILDING_PREFIX);
+                AddPart(parts, Appartment, APPARTMENT_PREFIX);
+                return string.Join(PART_SEPARATOR, parts);
+            }
+        }
+
         [XmlIgnore]
         public string SubRfText
         {
@@ -141,6 +208,33 @@
         public string Level6Text
         {
             get { return ReturnNameForm<Territory>(level6); }
+        }
+
+        /// <summary>
+        /// Название выбранного значения по номеру уровня
+        /// </summary>
+        /// <param name="level">номер уровня: 1 - SubRf, 2..KLADR_MAX_LEVEL - level2..level6</param>
+        /// <returns>название или пустая строка, если уровень не выбран</returns>
+        private string GetLevelText(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return SubRfText;
+                case 2:
+                    return Level2Text;
+                case 3:
+                    return Level3Text;
+                case 4:
+                    return Level4Text;
+                case 5:
+                    return Level5Text;
+                case 6:
+                    return Level6Text;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level,
+                        "Уровень адреса должен быть от 1 до " + KLADR_MAX_LEVEL);
+            }
         }
 
         [XmlIgnore]
@@ -318,6 +412,22 @@
         }
 
         /// <summary>
+        /// Добавляет часть полного текста адреса
+        /// </summary>
+        /// <param name="parts">собираемые части</param>
+        /// <param name="value">значение; пустое или из одних пробелов пропускается</param>
+        /// <param name="prefix">сокращение перед значением</param>
+        private static void AddPart(List<string> parts, string value, string prefix)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(prefix + value.Trim());
+        }
+
+        /// <summary>
         /// Адрес для экспорта
         /// </summary>
         public Kladr KladrExport { get; set; }
